When the chart header editor fails to bind or to show its settings, nothing in the trace output says why. A missing grid or a failed refresh only surfaces later as a bare exception. Failures should be traced with context, and behaviour should otherwise stay the same.

OnInitialized takes the grid from Helper.GetDesignControl and right away reads _control.ChartSettings.HeaderSettings. If the helper finds no grid for the root control, the next line throws a NullReferenceException. That exception does not say which control was being looked up or that the grid itself is missing. OnShow then calls _featurePane.ReflectValues() inside the _viewDesigner branch. It has no way of reporting that the pane was never given its settings object, which happens if OnShow runs before OnInitialized, as the comment on OnLoad warns. It also leaves no trace when the reflection step itself throws.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace, which goes to whatever listeners the host has set up. I write it fully qualified, the same way the file already names System.ComponentModel.IContainer, so no import is needed. I could turn the null grid into an InvalidOperationException, but that changes the exception callers see. Instead I trace an error naming rootForm's Name and let the existing dereference fail as it does now. In OnShow I trace a warning when _featurePane._object is null. I wrap ReflectValues in a try/catch that traces the exception and rethrows it with a bare throw, so its type and stack stay the same.

Edge cases: rootForm itself may be null, so the message prints "(null)" rather than throwing inside the logging call. If ReflectValues throws, _isLoading stays true, exactly as today, because the catch rethrows and there was never a finally. The link-click path also reads _control, but it can only run after a successful load, so I leave it alone.

Examples. When OnLoad runs and GetDesignControl returns null, today there is only a NullReferenceException. Now an error line first reports that no WebGrid design control was found for 'ChartHeader', and then the same exception follows. When OnShow is called with no prior OnInitialized, today ReflectValues simply runs on an unset pane. Now a warning is traced first, and the call is unchanged. A test should attach a listener and check these messages, and check that the exceptions are unchanged.

@@ -40,6 +40,12 @@
         public void OnInitialized(UserControl rootForm)
         {
             _control = Helper.GetDesignControl(rootForm);
+            if (_control == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ChartHeader.OnInitialized: no WebGrid design control found for '{0}'; chart header settings cannot be bound.",
+                    rootForm == null ? "(null)" : rootForm.Name);
+            }
             _featurePane._object = _control.ChartSettings.HeaderSettings;
         }
 
@@ -60,7 +66,20 @@
 
             if (_viewDesigner)
             {
-                _featurePane.ReflectValues();
+                if (_featurePane._object == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChartHeader.OnShow: feature pane has no chart header settings object; OnInitialized has probably not run yet.");
+                }
+                try
+                {
+                    _featurePane.ReflectValues();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ChartHeader.OnShow: reflecting chart header settings failed: {0}", ex);
+                    throw;
+                }
             }
 
 
